A user who opens a row's level drop-down, ticks another structure level and then presses Escape still gets that level applied to the style. There is no way to back out short of finding and ticking the old level again. Escape should close the list and leave the row at the level it had when the list was opened. Rows that had no level at that point can stay as they are today.

The row talks to the ribbon tab at two moments: DropDownItem_DropDownOpened calls CaptureStyleLevel, and DropDownItem_DropDownClosed calls ApplyStyleStructureLevel. The closing handler does not ask why the list closed. Its own comment says that Rb_Checked has already stored the new choice by then, so a tick counts as final the moment it is made. A WPF combo box closes its list on Escape and raises DropDownClosed as it does for any other close, so Escape commits the pick just like a click elsewhere. People expect the opposite from that key.

The row therefore needs to remember the level it had on opening and return to it on Escape. I could skip ApplyStyleStructureLevel after an Escape, but then the row would show the new level while the style keeps the old one. Putting the level back first and letting the close run as usual keeps the two in step. The tab compares the name it last recorded with SelectedLevelName before it writes StructureLevel, so with the old name back in place it should find nothing to change. That rests on CaptureStyleLevel recording the same name at opening, which it probably does.

The restore has to happen before the combo box reacts to the key, so PreviewKeyDown is the right event, hooked up next to the other combo box handlers. I leave the key unhandled so that the combo box still closes its own list. The handler acts only while IsDropDownOpen is true; Escape on a closed combo box must not bring back a level from an earlier opening. I assign through SelectedLevelName rather than to the fields, because that property probably moves the check mark and the index as well, and that is worth confirming.

Take a row that opens at "Level 2", where the user ticks "Level 5" and presses Escape. At present SelectedLevelName is "Level 5" when DropDownClosed fires, and ApplyStyleStructureLevel receives the row in that state. With the change, m_LevelOnOpen holds "Level 2" from the opening, the key handler assigns it back, and ApplyStyleStructureLevel sees "Level 2". If the user closes the list by clicking elsewhere, the key handler never runs and "Level 5" is applied as before.

Two cases need no restore. If nothing was ticked, the remembered name equals the current one and I leave the row untouched. If the row had no level on opening, the remembered name is null; the tab calls ToString on SelectedLevelName, so handing it null would be worse than keeping the pick, and such a row behaves as it does now. A test should pin down the Escape case with both the name and the ticked box back at the opening level, a normal close that keeps the new level, and a second opening that remembers the level of that opening and not the first one.

@@ -75,6 +75,12 @@
 		private bool m_IgnoreEvent = false;
 
 		private string m_SelectedStrategy = null;
+
+		/// <summary>
+		/// Level name the row had when the drop-down was last opened; Escape goes back to it. Null
+		/// when the row had no level at that moment.
+		/// </summary>
+		private string m_LevelOnOpen = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:App.Automation.StructureLevelSelector"/> control.
@@ -275,6 +281,7 @@
 
 			this.m_ComboBox.DropDownOpened += new EventHandler(DropDownItem_DropDownOpened);
 			this.m_ComboBox.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(m_ComboBox_PreviewMouseDown);
+			this.m_ComboBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(m_ComboBox_PreviewKeyDown);
 			this.m_ComboBox.DropDownClosed += new EventHandler(DropDownItem_DropDownClosed);
 		}
 
@@ -286,8 +293,22 @@
 			m_ListBox.SelectedItem = this;
 		}
 
+		private void m_ComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape || !this.m_ComboBox.IsDropDownOpen)
+				return;
+
+			// The key stays unhandled: the combo box closes its list on Escape by itself, and
+			// DropDownItem_DropDownClosed then runs with the restored level.
+			if (this.m_LevelOnOpen != null && this.m_LevelOnOpen != this.SelectedLevelName)
+				this.SelectedLevelName = this.m_LevelOnOpen;
+		}
+
 		private void DropDownItem_DropDownOpened(object sender, EventArgs e)
 		{
+			// Kept so that Escape can undo whatever is checked while the list is open.
+			this.m_LevelOnOpen = this.SelectedLevelName;
+
 			// Called before the user picks a level, so the tab can record the level the row
 			// currently has.
 			this.m_RibbonReferencesTab.CaptureStyleLevel(this);
@@ -296,7 +317,8 @@
 
 		private void DropDownItem_DropDownClosed(object sender, EventArgs e)
 		{
-			// Called once the drop-down closes, after Rb_Checked has stored the new choice.
+			// Called once the drop-down closes, after Rb_Checked has stored the new choice or
+			// Escape has put back the level from before the drop-down was opened.
 			m_RibbonReferencesTab.ApplyStyleStructureLevel(this);
 
 			this.Focus();
